When auto detection takes the YouTube path and the mapping table lacks an entry for one of the links, the video is left half-updated. Earlier links already carry the new audio and video parameters, and a link that has only an audio entry gets its audio overwritten before the error. Whoever catches the exception then has a mix of old and new parameters. The YouTube path should check every link against both tables before changing anything, and raise the same error as today. The redirect rule and the YouTube handling are also written out in four places, and they should be decided in one.

Today `Detect` reaches the YouTube parameters in four places: the plain `SiteID.YouTube` case, the mail_ru group, the vesti/tv_pryamoj group, and the first branch of `KtoNaNovenkogo`. The last three each spell out the same redirect test, a null check followed by a case-sensitive `Contains(@"youtube")`. Every one of the four then calls `AssignMediaParamYouTube(vInfo)` and sets `mode = DetectMode.http` as a pair of statements.

`AssignMediaParamYouTube` walks `vInfo.VideoLink` once. For each link it reads the audio entry for `SiteID.YouTube` and the link's `m_qualityID` and writes it straight into `qInfo.m_audio`. It then does the same for video into `qInfo.m_video`. Each lookup sits in its own try/catch, which rethrows as `ArgumentException` with a message naming the link's `m_siteID` and `m_qualityID`. The comments inside the method already admit the weakness. Links processed before a failing one keep their new values. A link with an audio entry but no video entry keeps its new audio when the video lookup throws. The exception leaves `Detect`, and as far as I know of the program `Detector.Open` calls `AutoDetectHelper.Detect(info, out level)` and so receives it too. That caller, or anything above it that catches the exception, is left holding a `SingleVideoInfo` that is neither the original nor a consistently mapped one.

The cause is that validation and mutation happen in the same loop. The fix I want is a two-pass method. The first pass performs both lookups for every link and throws on the first missing entry without writing anything. The second pass performs the assignments, which by then cannot fail. I move the checking into a small `CheckMediaParamYouTube(QualityInfo)`. It keeps the two try/catch blocks and their messages character for character, so the exception type and text are what they are today.

The order in which problems are reported has to stay the same. Today the first link with any gap raises the error, and within that link an audio gap is reported before a video gap. The first pass walks the links in index order and checks audio before video for each one. A video-only gap on link 0 therefore still wins over an audio gap on link 1. The only difference a catcher sees is that no link has been touched when the exception arrives.

I considered building up the new values in local arrays in the first pass and copying them over in the second, which would avoid a second lookup. The element types of `m_audio` and `m_video` come from `MappingTable` and `QualityInfo` elsewhere, and I would rather not write those type names into this file from assumption. The first pass holds the looked-up values in `object` locals only to force the indexer to run. The second pass reads the tables again. That is four dictionary-style lookups per link instead of two, and a video has a handful of links, so the cost is negligible. This is only sound if nothing changes `MappingTable` between the two passes. It is a static mapping table, so that is probably the case, but it is worth confirming that nothing populates it lazily on another thread.

I also considered catching the exception inside `AssignMediaParamYouTube` and rolling back the fields already written. That would mean saving the old `m_audio` and `m_video` of every link first, which needs the same unknown types and much more code than checking before writing. Validate-then-apply is simpler and cannot leave anything half-undone.

The second half of the work comes out of the first. With the YouTube step now meant to be all-or-nothing, I want one place that performs it. A new `UseYouTube(SingleVideoInfo, out DetectMode)` calls `AssignMediaParamYouTube` and then sets `DetectMode.http`. All four sites call it with `out mode`, passing `Detect`'s own out parameter through. If the assignment throws, `mode = DetectMode.http` is never reached, just as today, where the statement after the call is skipped.

The repeated redirect test becomes `IsYouTubeRedirect(vInfo)`. It returns `(vInfo.m_redirectUrl != null) && vInfo.m_redirectUrl.Contains(@"youtube")`, the exact expression that stands in the three branches now, so it is still case-sensitive and a null URL still counts as no YouTube redirect. I leave the `rutube` test in the `KtoNaNovenkogo` case where it is. It occurs once, and it still runs only after the YouTube test has failed, so a redirect that contains both names keeps taking the YouTube path, as the comment there says.

The comments need mending. The summary of `AssignMediaParamYouTube` should say that nothing is written unless every link has both entries. The two comments describing partial updates become false and go away, replaced by remarks at each pass. The remark that the message reports the link's own `m_siteID`, not the YouTube table that was searched, is still true and moves along with the catch into the check method. I add one sentence to the header comment stating that the YouTube path changes no link unless the table covers all of them. The comments in the mail_ru, vesti and `KtoNaNovenkogo` branches describe rules that do not change, so they stay.

Take a concrete example. A mail_ru video has a redirect URL containing "youtube" and two links. Suppose the first link's quality id has both audio and video entries in the YouTube table and the second's quality id has none. Under the present lines, link 0 gets its `m_audio` and `m_video` replaced, and then the audio lookup for link 1 throws. The result is an `ArgumentException` reading "Mode AUTO but MappingTable.Audio doesn't contain entry for SiteID : " followed by link 1's site id and ", QualityID : " and its quality id. Link 0 stays modified. Under the new lines the same exception with the same text is raised from the first pass, and link 0 still has its original parameters.

A second case is a single YouTube link whose quality id has an audio entry but no video entry. Today its `m_audio` is overwritten and then the video error is thrown. After the change the video error with the same message is thrown and `m_audio` is unchanged. When every link is covered, both passes complete, each link ends up with exactly the values the one-pass loop gave it, and `mode` is `http`. Callers see no difference on the success path.

Edge cases are few. An empty `VideoLink` list runs both loops zero times, and the mode becomes http, as before. Sites without a YouTube redirect never reach the new code. Ivi, the default branch, RuTube, the VKontakte ids and the Rambler ids are untouched. If `VideoLink` could hold the same `QualityInfo` object twice, both passes handle that harmlessly.

Tests should pin down the orderings and messages as well as the new guarantee. One case needs two links where the second lacks an audio entry: it should assert the audio message naming the second link and that the first link's `m_audio` and `m_video` are unchanged. Another needs one link lacking only a video entry: it should assert the video message and an unchanged `m_audio`. A third case has link 0 missing video and link 1 missing audio, and should assert that the video message for link 0 comes first. A fully covered case should assert the table values on every link and `DetectMode.http`. The redirect rules also deserve a check: a null redirect gives ffmpeg for mail_ru, "YouTube" with a capital letter is not matched, and for `KtoNaNovenkogo` a URL containing both "youtube" and "rutube" takes the YouTube path.

@@ -4,7 +4,7 @@
  * Sites whose content may redirect to YouTube, found by a "youtube" substring in the redirect URL,
  * take the YouTube path. RuTube, VKontakte and the Rambler ids use plain HTTP, while ivi and any
  * unlisted site fall back to ffmpeg. Detector.Open calls Detect in auto mode and then reopens with
- * the mode returned here.
+ * the mode returned here. The YouTube path changes no link unless the table covers all of them.
  */
 using System;
 using System.Linq;
@@ -25,8 +25,7 @@
             {
                 case SiteID.YouTube:
                     {
-                        AssignMediaParamYouTube(vInfo);
-                        mode = DetectMode.http;
+                        UseYouTube(vInfo, out mode);
                     } break;
                 case SiteID.mail_ru:
                 case SiteID.voyage_mail_ru:
@@ -35,10 +34,9 @@
                     {
                         // The redirect test is a case-sensitive substring match. A null redirect
                         // URL falls through to ffmpeg.
-                        if ((vInfo.m_redirectUrl != null) && vInfo.m_redirectUrl.Contains(@"youtube"))
+                        if (IsYouTubeRedirect(vInfo))
                         {
-                            AssignMediaParamYouTube(vInfo);
-                            mode = DetectMode.http;
+                            UseYouTube(vInfo, out mode);
                         }
                         else
                         {
@@ -70,10 +68,9 @@
                     {
                         // Same rule as the mail_ru group: a YouTube redirect gets table parameters
                         // and http, anything else gets ffmpeg.
-                        if ((vInfo.m_redirectUrl != null) && vInfo.m_redirectUrl.Contains(@"youtube"))
+                        if (IsYouTubeRedirect(vInfo))
                         {
-                            AssignMediaParamYouTube(vInfo);
-                            mode = DetectMode.http;
+                            UseYouTube(vInfo, out mode);
                         }
                         else
                         {
@@ -85,10 +82,9 @@
                         // The tests run in order: YouTube redirect, then rutube redirect, then the
                         // canUseFFMpegDetect flag. For example, a redirect containing both
                         // "youtube" and "rutube" takes the YouTube path.
-                        if ((vInfo.m_redirectUrl != null) && vInfo.m_redirectUrl.Contains(@"youtube"))
+                        if (IsYouTubeRedirect(vInfo))
                         {
-                            AssignMediaParamYouTube(vInfo);
-                            mode = DetectMode.http;
+                            UseYouTube(vInfo, out mode);
                         }
                         else
                         {
@@ -121,38 +117,74 @@
         }
 
         /// <summary>
+        /// The single YouTube path of auto mode: fills every link from the YouTube table and
+        /// selects http. If the table lacks an entry the exception leaves every link untouched
+        /// and http is not selected.
+        /// </summary>
+        private static void UseYouTube(SingleVideoInfo vInfo, out DetectMode mode)
+        {
+            AssignMediaParamYouTube(vInfo);
+            mode = DetectMode.http;
+        }
+
+        /// <summary>
+        /// Case-sensitive substring test for "youtube" in the redirect URL. A null redirect URL
+        /// is not a YouTube redirect.
+        /// </summary>
+        private static bool IsYouTubeRedirect(SingleVideoInfo vInfo)
+        {
+            return (vInfo.m_redirectUrl != null) && vInfo.m_redirectUrl.Contains(@"youtube");
+        }
+
+        /// <summary>
         /// Overwrites m_audio and m_video on every link with the table entries for its quality id.
         /// It always reads the YouTube table, even when the video's own site is mail_ru, vesti or
-        /// another site.
+        /// another site. Nothing is written unless every link has both an audio and a video entry.
         /// </summary>
         private static void AssignMediaParamYouTube(SingleVideoInfo vInfo)
         {
+            // First pass: check both tables for every link without touching any of them. The
+            // first missing entry, in link order and audio before video, raises the exception
+            // and it propagates out of Detect and Open with no link changed.
+            for (int i = 0; i < vInfo.VideoLink.Count; i++)
+            {
+                CheckMediaParamYouTube(vInfo.VideoLink[i]);
+            }
+
+            // Second pass: every entry is known to exist, so the assignments cannot stop halfway.
             for (int i = 0; i < vInfo.VideoLink.Count; i++)
             {
                 QualityInfo qInfo = vInfo.VideoLink[i];
-                try
-                {
-                    // A quality id missing from the table makes the indexer throw, and the error
-                    // is rethrown as ArgumentException. Links processed before it keep their new
-                    // values, and the exception propagates out of Detect and Open.
-                    qInfo.m_audio = MappingTable.Audio[SiteID.YouTube][qInfo.m_qualityID];
-                }
-                catch
-                {
-                    // The message reports the link's own m_siteID, which may differ from the
-                    // YouTube table that was searched.
-                    throw new ArgumentException("Mode AUTO but MappingTable.Audio doesn't contain entry for SiteID : " + qInfo.m_siteID + ", QualityID : " + qInfo.m_qualityID);
-                }
-                try
-                {
-                    // Audio is assigned before this lookup, so a link that lacks only a video
-                    // entry keeps its new audio parameters when the exception is raised.
-                    qInfo.m_video = MappingTable.Video[SiteID.YouTube][qInfo.m_qualityID];
-                }
-                catch
-                {
-                    throw new ArgumentException("Mode AUTO but MappingTable.Video doesn't contain entry for SiteID : " + qInfo.m_siteID + ", QualityID : " + qInfo.m_qualityID);
-                }
+                qInfo.m_audio = MappingTable.Audio[SiteID.YouTube][qInfo.m_qualityID];
+                qInfo.m_video = MappingTable.Video[SiteID.YouTube][qInfo.m_qualityID];
+            }
+        }
+
+        /// <summary>
+        /// Looks up the link's quality id in the YouTube audio and video tables and throws
+        /// ArgumentException for the first one that lacks it. The link itself is not modified.
+        /// </summary>
+        private static void CheckMediaParamYouTube(QualityInfo qInfo)
+        {
+            try
+            {
+                // A quality id missing from the table makes the indexer throw, and the error
+                // is rethrown as ArgumentException.
+                object audio = MappingTable.Audio[SiteID.YouTube][qInfo.m_qualityID];
+            }
+            catch
+            {
+                // The message reports the link's own m_siteID, which may differ from the
+                // YouTube table that was searched.
+                throw new ArgumentException("Mode AUTO but MappingTable.Audio doesn't contain entry for SiteID : " + qInfo.m_siteID + ", QualityID : " + qInfo.m_qualityID);
+            }
+            try
+            {
+                object video = MappingTable.Video[SiteID.YouTube][qInfo.m_qualityID];
+            }
+            catch
+            {
+                throw new ArgumentException("Mode AUTO but MappingTable.Video doesn't contain entry for SiteID : " + qInfo.m_siteID + ", QualityID : " + qInfo.m_qualityID);
             }
         }
     }
